The six order item queries in the main window view model (all, by name, kind, tag, level and article number) each carry their own copy of the same work: set up a search over the selected calculation, flatten the grouped result, and put it in the grid. Only the search itself differs, yet any change to how order items reach the grid has to be made six times, and one missed copy would make the queries disagree. That shared work should exist once, with each query stating only what it searches for. Results, their order and the null checks must stay as they are.

Six private methods put order items in the grid, and they are nearly the same method. Each builds an OrderItemsSearcher over SelectedCalculation, calls one search method on it, walks the result with two nested foreach loops into a List of IOrderItem, and assigns that list to MainDataGrid. The only thing that really varies is the search call and its argument. The rest is copied, down to the names res1, itemlist and foo.

The cost is in maintenance rather than in a wrong result today. The rule for turning a grouped result into grid rows is explained beside the article number query, while the level query's comment only says it does the same thing, and the unfiltered query's comment points back at the filtered ones. A reader has to compare six loops to confirm those remarks. Whoever wants to change the rule, for example to keep a group heading, has to find all six copies and change them alike.

So I want one private method that owns the common steps, and six short callers. The shared method takes the search as a function from an OrderItemsSearcher to a sequence of sequences of IOrderItem. It builds the searcher, runs the function, flattens what comes back and assigns the grid. I call it ShowOrderItems, because showing the items is what it does from the point of view of the commands.

A smaller step would be a helper that only flattens and returns a list. That would leave the searcher construction and the grid assignment repeated in every method, and the remark about building a new searcher per call would still sit in one method while applying to all six. Passing the search in as a function lets that remark live next to the construction it describes.

Going the other way, I could fold all six into a single method that reads every filter at once. That would be a different feature: today the kind query ignores the name, the name query ignores the tag, and so on. Merging them would change what each one returns, so I keep them separate.

The parameter type deserves some care. The present loops rely on var, so they accept any result whose inner elements can be added to a List of IOrderItem. The new method asks for IEnumerable of IEnumerable of IOrderItem. Because IEnumerable is covariant, a list of lists, an array of arrays or a sequence of groupings all convert to it, provided the elements are reference types. The searcher's methods probably return something of that shape, since the inner loops already feed such a list, but the declared return types are worth checking when this is built.

Inside the shared method I keep the two plain loops instead of SelectMany. The result would be the same for ordinary input, but a null result from the searcher would surface as an ArgumentNullException from LINQ, where a foreach over null gives a NullReferenceException. That is a small difference, yet there is no reason to introduce it in a change that is supposed to alter nothing. With only one copy left, the loops are no burden to read.

Take an article number search whose result has the groups [a, b] and [c]. Under the present lines the outer loop visits the first group and adds a and b, then visits the second and adds c, so the grid receives the list a, b, c. Under the new lines the function returns the same two groups, the loops in ShowOrderItems visit them in the same order, and the grid again receives a, b, c as a fully built list.

If a search finds nothing and returns an empty outer sequence, the present code assigns an empty list, which clears the previous rows. The new code does the same, because the assignment follows the loops unconditionally. If FilteredName or FilteredProdNumber is null, the method returns before any search takes place and the grid keeps its content. Those two checks stay in their own methods ahead of the shared call. They do not belong in the shared method, since the tag and kind queries have no such check and must go on sending whatever they hold.

Evaluation order is also preserved where it could matter. Today the searcher is constructed first and the filter property is read afterwards, as part of the search call. With a lambda, the body runs only when ShowOrderItems invokes it, which is after it has constructed the searcher. So FilteredTag and FilteredKind are still read at that moment and wrapped in a new one-element list for each call. Everything runs synchronously within the method, so the lambda never outlives the values it reads.

The level query is slightly different because it prepares level1, level2 and level3 before searching. Its searcher is currently created at the top, ahead of those declarations, and used only at the bottom. That early construction goes away, and the three locals are captured by the lambda in the final call. For a search with level1 holding "A" and the other two null, the present code passes the list with "A", null and null to GetOrderItemsByLevel, and the new call passes exactly those three values.

One property of the present code is easy to lose in a rewrite, so I want it written down: the grid is assigned only after the whole result has been collected. If the searcher returns a lazy sequence that throws halfway, the previous grid content survives. Binding the sequence directly, or filling a list already assigned to the grid, would break that. ShowOrderItems collects into a local list first and assigns last, and a comment says why.

The comments need to move with the code. The explanation of group order and the remark that no search state carries over belong to the shared method. The level query's remark about being flattened like the article number query goes, and the unfiltered query's comment is shortened to say only that no filter is applied. The remarks on tag and kind, about sending an unset tag as it is and searching for the enum's default value, still hold and stay beside those calls. The methods involved are private, so code that creates the view model or reads it from the window's data context has nothing to adapt to.

A test should drive each of the six queries against one small calculation and compare the items in MainDataGrid, in order, with what the matching searcher method gives when its groups are appended one after another. It should cover a result with more than one group, since a single group would not reveal a mistake in ordering, and a search with no matches, which must leave an empty grid. Two further cases should set the name or the article number to null after an earlier query and check that the grid still holds the earlier list.

@@ -346,31 +346,11 @@
             // searcher, unlike the level filter, which treats whitespace as unset.
             if (FilteredProdNumber is null) return;
 
-            // A new searcher is built over SelectedCalculation on every call, so no search state
-            // carries over between commands.
-            var ovs = new OrderItemsSearcher(SelectedCalculation);
-
-            var res1 = ovs.GetOrderItemsByArticleNumber(FilteredProdNumber);
-
-
-            var itemlist = new List<IOrderItem>();
-            // The searcher returns a sequence of sequences; flattening keeps each inner sequence's
-            // order and appends them one after another, e.g. groups [a, b] and [c] become a, b, c.
-            foreach (var item in res1)
-            {
-                foreach (var foo in item)
-                {
-                    itemlist.Add(foo);
-                }
-            }
-
-            MainDataGrid = itemlist;
+            ShowOrderItems(searcher => searcher.GetOrderItemsByArticleNumber(FilteredProdNumber));
         }
 
         private void GetAllOrderItemsByLevel()
         {
-            var ovs = new OrderItemsSearcher(SelectedCalculation);
-
             List<String> level1 = null;
             List<String> level2 = null;
             List<String> level3 = null;
@@ -390,62 +370,22 @@
             {
                 level3 = new List<string> { FilteredLevel3 };
             }
-            // Result is flattened into one list in the same way as the article-number query.
-            var res1 = ovs.GetOrderItemsByLevel(level1, level2, level3);
-
-
-            var itemlist = new List<IOrderItem>();
-            foreach (var item in res1)
-            {
-                foreach (var foo in item)
-                {
-                    itemlist.Add(foo);
-                }
-            }
-
-            MainDataGrid = itemlist;
+
+            ShowOrderItems(searcher => searcher.GetOrderItemsByLevel(level1, level2, level3));
         }
 
         private void GetAllOrderItemsByTag()
         {
-            var ovs = new OrderItemsSearcher(SelectedCalculation);
-
             // Filters by the one selected tag with Include; FilteredTag is sent as it is, even if
             // no tag has been chosen yet.
-            var res1 = ovs.GetOrderItemsByTag(new List<Tag> { FilteredTag }, Common.Utils.Tags.FilterAction.Include);
-
-
-            var itemlist = new List<IOrderItem>();
-            foreach (var item in res1)
-            {
-                foreach (var foo in item)
-                {
-                    itemlist.Add(foo);
-                }
-            }
-
-            MainDataGrid = itemlist;
+            ShowOrderItems(searcher => searcher.GetOrderItemsByTag(new List<Tag> { FilteredTag }, Common.Utils.Tags.FilterAction.Include));
         }
 
         private void GetAllOrderItemsByKind()
         {
-            var ovs = new OrderItemsSearcher(SelectedCalculation);
-
             // If no kind was chosen, FilteredKind holds the enum's default value, and that value
             // is what gets searched for.
-            var res1 = ovs.GetOrderItemsByKind(new List<ResourceKind> { FilteredKind});
-
-
-            var itemlist = new List<IOrderItem>();
-            foreach (var item in res1)
-            {
-                foreach (var foo in item)
-                {
-                    itemlist.Add(foo);
-                }
-            }
-
-            MainDataGrid = itemlist;
+            ShowOrderItems(searcher => searcher.GetOrderItemsByKind(new List<ResourceKind> { FilteredKind }));
         }
 
         private void GetAllOrderItemsByName()
@@ -454,42 +394,39 @@
             // reaches the searcher.
             if (FilteredName is null) return;
 
-            var ovs = new OrderItemsSearcher(SelectedCalculation);
-
-            var res1 = ovs.GetOrderItemsByName(FilteredName);
-
-
-            var itemlist = new List<IOrderItem>();
-            foreach (var item in res1)
-            {
-                foreach (var foo in item)
+            ShowOrderItems(searcher => searcher.GetOrderItemsByName(FilteredName));
+        }
+
+        private void GetAllOrderItems()
+        {
+            // No filter is applied: every order item the searcher returns for the calculation is
+            // shown.
+            ShowOrderItems(searcher => searcher.GetAllOrderItems());
+        }
+
+        /// <summary>
+        /// Runs one order item query and shows its flattened result in MainDataGrid. A new searcher
+        /// is built over SelectedCalculation on every call, so no search state carries over between
+        /// commands.
+        /// </summary>
+        private void ShowOrderItems(Func<OrderItemsSearcher, IEnumerable<IEnumerable<IOrderItem>>> query)
+        {
+            var itemGroups = query(new OrderItemsSearcher(SelectedCalculation));
+
+            // The searcher returns a sequence of sequences; flattening keeps each inner sequence's
+            // order and appends them one after another, e.g. groups [a, b] and [c] become a, b, c.
+            var orderItems = new List<IOrderItem>();
+            foreach (var itemGroup in itemGroups)
+            {
+                foreach (var orderItem in itemGroup)
                 {
-                    itemlist.Add(foo);
+                    orderItems.Add(orderItem);
                 }
             }
 
-            MainDataGrid = itemlist;
-        }
-
-        private void GetAllOrderItems()
-        {
-            var ovs = new OrderItemsSearcher(SelectedCalculation);
-
-            // No filter is applied: every order item the searcher returns for the calculation is
-            // shown, flattened the same way as the filtered queries.
-            var res1 = ovs.GetAllOrderItems();
-
-
-            var itemlist = new List<IOrderItem>();
-            foreach(var item in res1)
-            {
-                foreach(var foo in item)
-                {
-                    itemlist.Add(foo);
-                }
-            }
-
-            MainDataGrid = itemlist;
+            // Assigned only after the whole result is collected, so a query that fails halfway
+            // leaves the previous grid in place.
+            MainDataGrid = orderItems;
         }
         #endregion private methods
     }
